A LoadingBag keeps the objects in toEnableWhenAllLoaded switched off until every asset it asked for is ready, and there is no limit to that wait. If a single asset never becomes ready, those objects stay off for good and nothing says why. Designers should be able to give each set of bag content a longest wait in seconds. Once it has passed, the objects come on anyway, and a warning names the assets that are still not ready. The wait must keep counting while the game is paused. Existing content must go on waiting without a limit.

When toEnableWhenAllLoaded has at least one entry, OnStart hands a coroutine to CoroutineHandler that runs ActivateAll once AllReady holds. AllReady is the only condition, and as its name and its closing return true suggest, it probably answers false as long as any one asset is missing. Nothing in that call bounds the wait, so an asset that fails to load, or is listed by mistake, holds back every object in the array. The result is silent as well: the objects simply never appear, and the coroutine goes on polling.

The limit could sit on the LoadingBag component or on LoadingBag_Data. I prefer the data. The component picks its content through allData.CurrentData, and how long a wait is reasonable depends on what that content lists: two small assets and thirty heavy ones do not deserve the same number. Sitting beside the assets list, the limit follows whichever content is current. The cost is that two components using the same data share one limit, which seems acceptable to me, since they wait for the same assets.

I leave AllReady and ActivateAll with their present meaning, because both are public and their names make a plain promise. Folding the time limit into AllReady would make it answer true while assets are still missing, which would mislead anyone else who asks. Instead the coroutine gets a new condition, CanActivate, which is AllReady or an expired wait, and a new action, ActivateAfterWait, which calls ActivateAll and then reports what is missing. The condition itself logs nothing, so it does not matter how many times the coroutine helper evaluates it.

The default has to be no limit. maxWaitTime starts at 0, and HasWaitedEnough demands a value above 0 before it even looks at the clock, so content saved without the setting waits as it does today. A negative number typed by accident also means no limit, which is safer than switching everything on at the first check.

For the clock I use Time.unscaledTime, recorded in OnStart just before the coroutine starts. With scaled time, a pause menu that sets the time scale to zero would freeze the limit, although loading probably carries on behind it. Unscaled time matches what a player actually sits through. The comparison is greater than or equal, so the limit counts as reached at exactly the chosen number of seconds.

Take content with one asset that never becomes ready, and an OnStart that runs at unscaled time 12. Today the objects stay off at 17, at 60 and for ever after. With maxWaitTime at 5, a check at 16.9 sees 4.9 seconds elapsed and keeps waiting; a check at 17 sees 5, so the objects are enabled and one warning names that asset by its Guid. With maxWaitTime at 0 the same content still waits without end. If everything is ready at 13, the objects come on at the next check with either of these limits, the list of missing assets is empty, and no warning is written.

The order inside ActivateAfterWait is deliberate. Enabling comes first, so a problem while building the message, such as an empty slot in the assets list, cannot keep the objects off. The warning also carries the name of the game object, because several bags may be waiting in one scene. Enabling objects early does mean that something they try to spawn may not be loaded yet; that is the trade a designer accepts by setting a limit, and another reason to keep it opt-in.

A test should pin down four things: with a limit of 0 and a missing asset, CanActivate stays false however far the clock moves; with a positive limit it turns true at the limit and not before; it is true at once when every asset is ready; and the warning appears only when something is still missing. The inspector needs no special work, since a public float on the data should show up next to the list.

@@ -143,6 +143,10 @@
     }
     public CustomFlagToData allData = new CustomFlagToData();
     public GameObject[] toEnableWhenAllLoaded;
+    /// <summary>
+    /// Unscaled time at which this bag started to wait for its assets
+    /// </summary>
+    private float waitStartTime;
     public UnityEngine.Object Holder => this;
 
     protected override void LinkAllDependencies()
@@ -155,7 +159,8 @@
 
         if (toEnableWhenAllLoaded.Length > 0)
         {
-            SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(MagicUtility.RunWhenTrue(ActivateAll, AllReady));
+            waitStartTime = Time.unscaledTime;
+            SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(MagicUtility.RunWhenTrue(ActivateAfterWait, CanActivate));
         }
 
     }
@@ -166,6 +171,32 @@
             if (!ResourceManager.IsAssetReadyToSpawn(allData.CurrentData.assets[i])) return false;
         }
         return true;
+    }
+    public bool CanActivate()
+    {
+        return AllReady() || HasWaitedEnough();
+    }
+    private bool HasWaitedEnough()
+    {
+        float maxWait = allData.CurrentData.maxWaitTime;
+        return maxWait > 0 && Time.unscaledTime - waitStartTime >= maxWait;
+    }
+    private void ActivateAfterWait()
+    {
+        // Activate first, so that reporting can never keep the objects disabled
+        ActivateAll();
+        WarnAboutMissingAssets();
+    }
+    private void WarnAboutMissingAssets()
+    {
+        var assets = allData.CurrentData.assets;
+        var missing = new List<string>();
+        for (int i = 0; i < assets.Count; i++)
+        {
+            if (!ResourceManager.IsAssetReadyToSpawn(assets[i])) missing.Add($"{assets[i].Guid}");
+        }
+        if (missing.Count == 0) return;
+        Debug.LogWarning($"{gameObject.name} - {nameof(LoadingBag)} stopped waiting, assets not ready: {string.Join(", ", missing)}.");
     }
     public void ActivateAll()
     {
@@ -182,6 +213,11 @@
 public class LoadingBag_Data : GameData
 {
     public List<MagicAsset> assets;
+    /// <summary>
+    /// Longest wait in seconds (unscaled) before the objects of the bag are enabled even if some assets are not ready.
+    /// 0 or less waits without limit.
+    /// </summary>
+    public float maxWaitTime = 0f;
 }
 
 public class LootBehavior : BasicObjectSpawner, ILootable, IPooled, IConditionnalPool, IDuplicable
